The level-complete screen shows the result, the personal best and the medal earned, but never says what the next medal takes. A player who just misses gold has to leave the screen to learn the target, although that is the moment they choose between Retry and Continue.

In the place where the personal best is shown, also show the lowest medal the player still lacks on the level, its target, and how much this run missed it by. The personal best may take turns with this. Test drives, and levels where every medal is owned, should look as they do now.

The finish screen has one line of text below the result, drawn only when SentResults is true. It says either "New Personal Best!" or "Best: " with the stored score. The medal sprite follows it. Nothing drawn there mentions a target, so the screen tells the player what they got and stays silent about what was just out of reach.

The information is already at hand when the run is scored. The medal loop in OnCompleateLevel compares the run with level.MedalsTimes[i] and, for each medal reached, stores CurrentMedal and sets level.Medals[i] to true. Once the comparison is done the targets are dropped. What is missing is a step right after that loop that keeps the first unearned target in a form the draw method can use.

I have to decide which medal counts as next. CurrentMedal plus one is tempting, but it only describes this run. If the player already owns gold and now drives a silver run, that rule would tell them to chase gold again. Walking level.Medals from the bottom and stopping at the first false entry gives the medal they really still lack. This also has a useful consequence: because the loop has just set every medal this run reached, any medal still false was missed by this run, so the gap always describes a genuine miss.

Units need care. Results of timed modes are in milliseconds, while the medal targets for those modes are in seconds. ResultToString expects the same unit as the result, so I multiply the target by 1000 in timed modes before taking the difference and before formatting. In the other modes the target is used as it stands. I cast the target to float because the result is a float and I want both sides of the subtraction to be the same type.

Direction matters less than it first seems. A speed run wants a lower number and everything else a higher one, but the medal in question is known to be missed, so the absolute difference is the right distance in both cases. The wording "missed by" also reads correctly whether the run was too slow or too short, which saves a second text per mode.

Take a speed run of 47500 milliseconds on a level whose targets are 60, 50, 45 and 40 seconds, with no medals owned before. The loop keeps bronze and silver. Today the line shows only the personal best text. With the change the first missing medal is index 2, the goal becomes 45000 and the gap 2500, so the player also gets "Gold at " followed by the formatted 45000, and "Gold missed by " followed by the formatted 2500.

Now take a distance game with a result of 123.4 and a bronze target of 100 and a silver target of 150. The raw gap is about 26.6, and float subtraction can easily leave a tail of digits that looks like noise. I round it up to whole units, so the text is "Silver missed by 27". Rounding up rather than to the nearest matters for a near miss: a gap of 0.3 must read as 1, since "missed by 0" would look like a bug. Times are not rounded, because milliseconds are already fine enough and the formatter handles them.

For placement I would rather not add further rows to the panel. The positions are offsets on a spine bone, with the personal best at 300 and the medal sprite drawn after it, and whether another row fits depends on the artwork. Letting the texts share the existing spot avoids that question entirely: same bone, offset, colour and scale. Each text is short, about the length of the present one, which is also why I split target and gap rather than joining them into one long string.

The turns come from animator, the value the draw method already uses for its fade and which probably counts the seconds since the screen opened. Dividing by 2.5 and taking the remainder by three gives the personal best from 0 to 2.5, the target up to 5 and the gap up to 7.5, after which it starts over. At an animator of 3 the quotient is 1.2, so the target shows. The personal best comes first, so a new record is still the first thing the player reads. The cycle repeats, so a text that passes while something covers the panel comes round again.

Stale text is the main state risk, because the fields are static and outlive a run. I clear both next to CreditsThisRun, ahead of the isTestDrive return, so a test drive never inherits the previous level's hint. SentResults is reset in the same block, so a test drive draws no line there anyway, but clearing keeps the fields honest. When all four medals are owned the search finds nothing, both texts stay null, and the personal best remains up permanently as it does today.

Nothing saved or submitted changes. The medal comparison, the credits and the board result keep their present values; the new step only reads level.Medals and level.MedalsTimes. The game's main class calls the update and draw methods with the same arguments as before, and Trigger still calls OnCompleateLevel without any. The summary of OnCompleateLevel lists what it works out once per run, so it should mention the next medal too, and the draw method deserves a short summary now that its text takes turns.

A test should pin down the choice of medal first: nothing owned and nothing reached gives bronze, gold owned before and a silver run gives platinum, and all owned gives null. It should then check the timed conversion with the 47500 example, the upward rounding with 123.4 against 150, and a rotator run, which is timed but wants a higher number. Finally it should cover the turns on both sides of 2.5, 5 and 7.5, and a test drive straight after a normal run, where both texts have to be null.

@@ -7,6 +7,23 @@
 {
     public partial class Menu
     {
+        /// <summary>
+        /// Seconds each text under the result stays up when they take turns.
+        /// </summary>
+        const float ResultTextTime = 2.5f;
+
+        /// <summary>
+        /// Names of the medals, indexed like LevelStats.Medals.
+        /// </summary>
+        static readonly string[] NextMedalNames = { "Bronze", "Silver", "Gold", "Platinum" };
+
+        /// <summary>
+        /// The next medal's target and how far the run was from it. Both are null after a test
+        /// drive and when the level has no medal left to earn.
+        /// </summary>
+        static string NextMedalTarget;
+        static string NextMedalGap;
+
         /// <summary>
         /// Lerp with the amount clamped to 0..1, so an animator that runs past 1 holds the end
         /// value. Example: ClampLerp(-700, 0, 1.4f) gives 0.
@@ -106,6 +123,49 @@
             return CurrentWorld * 20 + CurrentStage * 5 + CurrentLevel;
         }
 
+        /// <summary>
+        /// Sets the texts for the lowest medal the player still lacks on the level. The medals this
+        /// run reached must be kept already, so the one found is always one the run missed.
+        /// </summary>
+        static void FindNextMedal(LevelStats level, float result)
+        {
+            for (int i = 0; i < NextMedalNames.Length; i++)
+            {
+                if (!level.Medals[i])
+                {
+                    // Timed targets are seconds, results are milliseconds.
+                    float goal = (float)level.MedalsTimes[i] * (IsTimedMode() ? 1000f : 1f);
+                    float gap = Math.Abs(goal - result);
+                    if (!IsTimedMode())
+                    {
+                        // Whole units, rounded up so that a near miss never reads as 0.
+                        gap = (float)Math.Ceiling(gap);
+                    }
+                    NextMedalTarget = NextMedalNames[i] + " at " + ResultToString(goal);
+                    NextMedalGap = NextMedalNames[i] + " missed by " + ResultToString(gap);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The text under the result: the personal best, taking turns with the next medal's target
+        /// and gap while there is a medal left to earn.
+        /// </summary>
+        static string TextUnderResult()
+        {
+            int turn = NextMedalTarget == null ? 0 : (int)(animator / ResultTextTime) % 3;
+            if (turn == 1)
+            {
+                return NextMedalTarget;
+            }
+            if (turn == 2)
+            {
+                return NextMedalGap;
+            }
+            return NewPersonalBest ? "New Personal Best!" : "Best: " + ResultToString(PersonalBestScore);
+        }
+
         static string ResultToString(float result)
         {
             if (IsTimedMode())
@@ -117,9 +177,9 @@
 
         /// <summary>
         /// Called by Trigger.CompleateLevel when a single-player run reaches the finish. Once per
-        /// run (CheckMedal, cleared by LoadLevel and Retry) it works out the medal, banks the run's
-        /// credits and exp, unlocks the stage's next level and puts the result on the level's
-        /// board; SaveSoon then stores the profile. A test drive earns nothing.
+        /// run (CheckMedal, cleared by LoadLevel and Retry) it works out the medal and the next one
+        /// to aim for, banks the run's credits and exp, unlocks the stage's next level and puts the
+        /// result on the level's board; SaveSoon then stores the profile. A test drive earns nothing.
         /// </summary>
         public static void OnCompleateLevel()
         {
@@ -135,6 +195,8 @@
             SentResults = false;
             ShowLeaderboard = false;
             CreditsThisRun = "0";
+            NextMedalTarget = null;
+            NextMedalGap = null;
             if (Gloable.parent.isTestDrive)
             {
                 return;
@@ -155,6 +217,7 @@
                     level.Medals[i] = true;
                 }
             }
+            FindNextMedal(level, result);
 
             Gloable.parent.Player1.Stats.Credits += Gloable.parent.Player1.CreditsThisRun;
             CreditsThisRun = Gloable.parent.Player1.CreditsThisRun.ToString();
@@ -257,6 +320,10 @@
             Gloable.parent.gameMouse.GetLastState();
         }
 
+        /// <summary>
+        /// Draws the level-complete screen. The text under the result changes with animator, see
+        /// TextUnderResult.
+        /// </summary>
         public static void DrawCompleateLevel(ref SpriteBatch sb)
         {
             float time = ClampLerp(0f, 1f, animator);
@@ -269,7 +336,7 @@
             DrawTextToSpineBone(ref sb, "panel_top", s, Color.White, new Vector2(200, 2), -(float)Math.PI / 2, 0.7f, SpineLevelComplete);
             if (SentResults)
             {
-                s = NewPersonalBest ? "New Personal Best!" : "Best: " + ResultToString(PersonalBestScore);
+                s = TextUnderResult();
                 DrawTextToSpineBone(ref sb, "panel_top", s, Color.Black * 0.8f, new Vector2(300, 2), -(float)Math.PI / 2, 0.7f, SpineLevelComplete);
             }
             // Medal sprite rows run from Platinum at the top, as on the level select.
